The event tests check the login-bonus calendar only for today on day 9 or day 17, and only page backwards. Other cases have no test: the first and last day of each page, paging forward from the first page, and the clamp below the first page. The blinder is checked for one rectangle, and the left mask's position is never checked. Nothing shows that RECT turns masks back on after ALL or HIDE. The tutorial never checks that the free draw is unused before the buy or charges nothing, or that the account is not created before the final click.

Every calendar check today rests on two attendance values. The login-bonus test uses the default account, where today is day 9, and asserts Enumerable.Range(9, 8). The paging test sets attendance to 17, asserts {17, 18, 19, 20}, then clicks PagePrev twice and sends "_OnChangePage" with "5" to show the clamp at the top. So the page arithmetic is only checked at the start of page 1 and the start of page 2. The last day of a page (8 or 16), day 1 and day 20 are not checked, and neither is the step downwards past page 0. A rounding slip in the page formula would still pass: it would move day 8 onto page 1, or day 16 onto page 2.

I want one parameterised test that covers both sides of each page boundary. It will be a Theory over today = 1, 8, 9, 16 and 20. Each case sets attendance on the server data the same way the existing paging test does, then opens the screen. It checks that the active rows are the expected page and that PagePrev is missing exactly on page 0 and PageNext exactly on the last page. It also checks that the grid still has its 20 rows, and that Today is set on the one row while Taked is set on every earlier row. For today = 8 the page is (8-1)/8 = 0, so days 1 to 8 show, with no previous button and a next button present. For today = 16 the page is (16-1)/8 = 1, days 9 to 16, with both buttons. For today = 20 the page is (20-1)/8 = 2, the four days 17 to 20, with no next button.

To write the expected pages once instead of repeating Range calls, I add a small helper that computes a page's days. It starts at page·8+1 and takes eight days, or fewer when fewer than eight remain of the 20. Page 1 gives 9..16 and page 2 gives 17..20, matching the existing literals. I also add constants for the 20-day total, the page size and the last page index, (20-1)/8 = 2. I keep the existing tests' literal ranges as they are. They already read clearly, and their comments explain them.

The second calendar gap is direction. Nothing clicks PageNext, and the existing comment says "The page param is a step; the clamp keeps it at the ends", but only the upper end is tested. I add a test that opens on day 1 and pages forward twice, checking each page and the buttons. At the last page PageNext must be gone. Sending "-5" must then land on page 0, with PagePrev gone and PageNext back. The test also checks that paging only moves the view: the grid keeps 20 children, Today stays on Item_001 and is off on Item_009. This uses the same "Item_" plus three-digit naming the first test relies on.

In the first test, the reopen path only checks row count, card counts and that the take closes the screen. Its own comment says the reopened screen "works as the first time", so I assert there that the active rows are again today's page, days 9 to 16. Before, a reopen that opened on page 0 would still have passed.

The blinder test checks one rectangle, "0,-200,300,120". It checks the sizes of the top, bottom and left masks but the position of the right mask only. The right mask's centre is (150+640)/2 = 395, and by the same reasoning the left mask should sit at (-640-150)/2 = -395 at the same y of -200. I add that assertion next to the existing one. The comment above the right-mask check already explains the centre, so I only add a line for the left one.

The blinder test also moves from RECT to ALL to HIDE and never goes back. ALL turns the side masks off and HIDE turns the whole blinder off. Nothing shows that a later RECT reactivates them, and that is the order a script sheet would produce. After HIDE, and before the malformed call, I invoke RECT again with the first rectangle. I assert that the blinder and both side masks are active, and that the top and left masks have the same sizes as before (1280x500 and 490x120). The malformed three-number call stays last and unchanged.

A single rectangle cannot tell a correct formula from one that happens to be symmetric. The first case is centred on x = 0, so left and right widths are both 490 and a swapped sign would go unnoticed. I add a Theory over three rectangles: the original one, one at (100, 50) sized 200x100, and one at (-300, 100) sized 400x200. The expected values come from the opening's edges in a 1280x720 area running from x -640 to 640 and y 360 to -360. The top mask is 360 minus the top edge high and the bottom mask is the bottom edge plus 360 high. The left mask is the left edge plus 640 wide and the right mask is 640 minus the right edge wide. The side masks are centred halfway between the opening and the area's edge, at the opening's y.

For the second rectangle the edges are x 0..200 and y 0..100. That gives top 260 high, bottom 360 high, left 640 wide centred at -320, and right 440 wide centred at 420. For the third the edges are x -500..-100 and y 0..200. That gives top 160, bottom 360, left 140 wide centred at -570, and right 740 wide centred at 270. The Theory also asserts that the top, the opening and the bottom add up to 720, and that the left, the opening and the right add up to 1280. That catches an off-by-half error even where a single value looks plausible. I pick even widths and heights so every half is an exact integer, and no mask comes out at zero size.

The existing test fetches SetBlinder through reflection inline. For the Theory I add a small helper that does the same lookup and invoke with a mode and an argument. I leave the existing test on its own local MethodInfo. Its ThrowsAny check depends on the reflective call wrapping the error, which the helper does as well, but there is no reason to rework lines that already say what they mean.

StartMissionFirstIn asserts that s_dragLock is set once the sheet starts. It never checks that the lock was clear before, so a lock left on by the lobby would make that assertion meaningless. I assert that it is false before clicking BtnMission, and I extend the helper's summary to say so. With the default account no tutorial runs in the lobby, so the lock should probably be clear there.

The tutorial test asserts after the buy that tutorial_gacha is true and WM is 300. Neither assertion proves the buy changed anything, because the flag could already be true and 300 could be the starting balance. Before the buy I assert that the flag is false and record the WM balance. After the buy I assert the balance is unchanged, which is what "Any buy is the tutorial's free draw" promises. I keep the 300 check. I read the balance into a var so the comparison works whatever numeric type the currency dictionary holds. The test also says the account "is created only now", yet only checks created after the StartButton click. I assert that it is still false just before the click.

No existing assertion is dropped or loosened. Everything new calls only what the file already uses, plus System.Math, string.Format, Assert.NotNull and xUnit's Theory and InlineData from the Xunit namespace the file already imports.

@@ -51,6 +51,23 @@
             return screen.grid.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => int.Parse(t.Find("Day").GetComponent<UILabel>().text)).ToArray();
         }
 
+        /// <summary>The calendar holds 20 days, eight to a page.</summary>
+        const int CalendarDays = 20;
+        const int PageSize = 8;
+
+        /// <summary>Index of the last page: (20-1)/8 = 2.</summary>
+        const int LastPage = (CalendarDays - 1) / PageSize;
+
+        /// <summary>
+        /// Days a page should show: eight from its first day, fewer on the last page, so page 1 is
+        /// days 9 to 16 and page 2 is days 17 to 20.
+        /// </summary>
+        static int[] PageDays(int page)
+        {
+            int first = page * PageSize + 1;
+            return Enumerable.Range(first, System.Math.Min(PageSize, CalendarDays - first + 1)).ToArray();
+        }
+
         /// <summary>
         /// With the default account today is day 9, so the page shows days 9 to 16:
         /// Enumerable.Range(9, 8) yields eight values starting at 9.
@@ -87,6 +104,8 @@
             // The grid holds all 20 days, not just one page; reopening does not duplicate rows,
             // which would give 40. Days counts only the active eight.
             Assert.Equal(20, screen.grid.transform.childCount);
+            // Reopened, it is again on today's page, days 9 to 16.
+            Assert.Equal(PageDays(1), Days(screen));
             Assert.Equal(16, server.Data.cards.Count);
             Assert.Equal(16, SelectorData.MyData.CardCount);
             Click("GetReward", 3f);
@@ -126,6 +145,62 @@
             }
             // Day 1 is not a card, so its Icon sprite carries the item's sprite name.
             Assert.Equal("icon_sp", screen.grid.transform.Find("Item_001/Icon").GetComponent<UISprite>().spriteName);
+        }
+
+        /// <summary>
+        /// Whatever day today is, the calendar opens on the page that holds it, offers only the
+        /// page buttons that page can use, and marks today and only the days before it as taken.
+        /// The cases sit on both sides of each page boundary.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(16)]
+        [InlineData(20)]
+        public void CalendarOpensOnThePageHoldingTodayForAnyAttendance(int today)
+        {
+            World.Lobby().Data.attendance = today;
+            UILoginBonus screen = Screen<UILoginBonus>(SCENE_TYPE.UILoginBonus, true);
+            int page = (today - 1) / PageSize;
+            Assert.Equal(PageDays(page), Days(screen));
+            Assert.Equal(page == 0, Host.Program.Find("PagePrev") == null);
+            Assert.Equal(page == LastPage, Host.Program.Find("PageNext") == null);
+            Assert.Equal(CalendarDays, screen.grid.transform.childCount);
+            foreach (Transform row in screen.grid.transform)
+            {
+                int day = int.Parse(row.Find("Day").GetComponent<UILabel>().text);
+                Assert.Equal(day == today, row.Find("Today").gameObject.activeSelf);
+                Assert.Equal(day < today, row.Find("Taked").gameObject.activeSelf);
+            }
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void CalendarPagesForwardFromTheFirstPageAndClampsBelowIt()
+        {
+            World.Lobby().Data.attendance = 1;
+            UILoginBonus screen = Screen<UILoginBonus>(SCENE_TYPE.UILoginBonus, true);
+            Assert.Equal(PageDays(0), Days(screen));
+            Assert.Null(Host.Program.Find("PagePrev"));
+            Click("PageNext");
+            // Page 1 sits between the ends, so both buttons show.
+            Assert.Equal(PageDays(1), Days(screen));
+            Assert.NotNull(Host.Program.Find("PagePrev"));
+            Assert.NotNull(Host.Program.Find("PageNext"));
+            Click("PageNext");
+            Assert.Equal(PageDays(LastPage), Days(screen));
+            Assert.Null(Host.Program.Find("PageNext"));
+            // A step far below the first page clamps to it, as a step far above clamps to the last.
+            screen.SendMessage("_OnChangePage", "-5");
+            Assert.Equal(PageDays(0), Days(screen));
+            Assert.Null(Host.Program.Find("PagePrev"));
+            Assert.NotNull(Host.Program.Find("PageNext"));
+            // Paging moves only the view: the 20 rows are reused, and today's mark stays on day 1.
+            Assert.Equal(CalendarDays, screen.grid.transform.childCount);
+            Assert.True(screen.grid.transform.Find("Item_001/Today").gameObject.activeSelf);
+            Assert.False(screen.grid.transform.Find("Item_009/Today").gameObject.activeSelf);
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
@@ -208,10 +283,12 @@
 
         /// <summary>
         /// The mission button first asks in a message box; OK starts the script sheet. While it
-        /// runs, UIDragScrollView.s_dragLock is set, so no drag scrolls.
+        /// runs, UIDragScrollView.s_dragLock is set, so no drag scrolls; before it starts the lock
+        /// is clear, so the sheet is what sets it.
         /// </summary>
         static UIPopUpFirstInScript StartMissionFirstIn()
         {
+            Assert.False(UIDragScrollView.s_dragLock);
             Click("BtnMission");
             Assert.Equal("要觀看任務的說明嗎？", Host.Program.Find("MsgBox/Message").GetComponent<UILabel>().text);
             Click("MsgBox/OK");
@@ -225,6 +302,15 @@
             // The private index is zero-based, so the +1 makes the first line row 1. If the field
             // were missing, unboxing the null result would throw.
             return (int)Get(script, "m_dialogIdx") + 1;
+        }
+
+        /// <summary>
+        /// Calls the private SetBlinder with a mode and its argument. Errors come back wrapped in
+        /// TargetInvocationException, as with any call through reflection.
+        /// </summary>
+        static void Blind(UIPopUpFirstInScript script, string mode, string arg)
+        {
+            typeof(UIPopUpFirstInScript).GetMethod("SetBlinder", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(script, new object[] { new[] { mode, arg } });
         }
 
         [Fact]
@@ -300,6 +386,8 @@
             // The right mask covers x 150 to 640, so its centre is (150 + 640) / 2 = 395, at the
             // opening's y of -200.
             Assert.Equal(new Vector3(395f, -200f, 0f), b.maskRight.transform.localPosition);
+            // The left mask mirrors it: x -640 to -150, centred at (-640 - 150) / 2 = -395.
+            Assert.Equal(new Vector3(-395f, -200f, 0f), b.maskLeft.transform.localPosition);
 
             set.Invoke(script, new object[] { new[] { "ALL", "" } });
             // ALL shows only the top and bottom masks, which together cover the full 720 height.
@@ -309,9 +397,46 @@
 
             set.Invoke(script, new object[] { new[] { "HIDE", "" } });
             Assert.False(b.gameObject.activeSelf);
+            // RECT after HIDE shows the blinder again, and after ALL it turns the side masks back
+            // on, with the same sizes as the first time.
+            set.Invoke(script, new object[] { new[] { "RECT", "0,-200,300,120" } });
+            Assert.True(b.gameObject.activeSelf);
+            Assert.True(b.maskLeft.gameObject.activeSelf && b.maskRight.gameObject.activeSelf);
+            Assert.Equal(new[] { 1280, 500 }, new[] { b.maskTop.width, b.maskTop.height });
+            Assert.Equal(new[] { 490, 120 }, new[] { b.maskLeft.width, b.maskLeft.height });
             // Three numbers where four are needed make the call fail. Through reflection the error
             // comes wrapped in TargetInvocationException, hence ThrowsAny.
             Assert.ThrowsAny<System.Exception>(() => set.Invoke(script, new object[] { new[] { "RECT", "0,0,200" } }));
+        }
+
+        /// <summary>
+        /// Any opening inside the 1280x720 area is framed by four masks sized from its edges: the
+        /// top and bottom ones run the full width above and below it, the left and right ones fill
+        /// only its height beside it, centred on its y. Off-centre openings catch a swapped side.
+        /// </summary>
+        [Theory]
+        [InlineData(0, -200, 300, 120)]
+        [InlineData(100, 50, 200, 100)]
+        [InlineData(-300, 100, 400, 200)]
+        public void BlinderRectSizesEveryMaskFromTheOpeningsEdges(int x, int y, int w, int h)
+        {
+            Lobby();
+            UIPopUpFirstInScript script = StartMissionFirstIn();
+            UIRectBlinder b = script.blinder;
+            Blind(script, "RECT", string.Format("{0},{1},{2},{3}", x, y, w, h));
+            // Edges of the opening; the area runs from x -640 to 640 and from y 360 down to -360.
+            int left = x - w / 2, right = x + w / 2, top = y + h / 2, bottom = y - h / 2;
+            Assert.True(b.gameObject.activeSelf);
+            Assert.True(b.maskTop.gameObject.activeSelf && b.maskBottom.gameObject.activeSelf && b.maskLeft.gameObject.activeSelf && b.maskRight.gameObject.activeSelf);
+            Assert.Equal(new[] { 1280, 360 - top }, new[] { b.maskTop.width, b.maskTop.height });
+            Assert.Equal(new[] { 1280, bottom + 360 }, new[] { b.maskBottom.width, b.maskBottom.height });
+            Assert.Equal(new[] { left + 640, h }, new[] { b.maskLeft.width, b.maskLeft.height });
+            Assert.Equal(new[] { 640 - right, h }, new[] { b.maskRight.width, b.maskRight.height });
+            // Masks and opening together cover the whole area, down the middle and across it.
+            Assert.Equal(720, b.maskTop.height + h + b.maskBottom.height);
+            Assert.Equal(1280, b.maskLeft.width + w + b.maskRight.width);
+            Assert.Equal(new Vector3((left - 640) / 2f, y, 0f), b.maskLeft.transform.localPosition);
+            Assert.Equal(new Vector3((right + 640) / 2f, y, 0f), b.maskRight.transform.localPosition);
         }
 
         /// <summary>Taps the script on until done().</summary>
@@ -333,12 +458,17 @@
             Assert.True(Screen<UIShop>(SCENE_TYPE.UIShop).gameObject.activeSelf);
             TapUntil(() => !script.gameObject.activeSelf);
 
+            // The tutorial's draw is still unused before the buy.
+            Assert.False(server.Data.tutorial_gacha);
+            var wm = server.Data.currency["WM"];
             // Any buy is the tutorial's free draw.
             Click("UIShopMenu/BoosterPack", 1.5f);
             Click("ListWM/Grid/002.Item/Buy", 2f);
             // The server records that the tutorial's draw was used.
             Assert.True(server.Data.tutorial_gacha);
             Assert.Equal(300, server.Data.currency["WM"]);
+            // Being free, the draw leaves the WM balance as it was.
+            Assert.Equal(wm, server.Data.currency["WM"]);
             // OpenPack gets a copy of the drawn cards rather than the live list.
             ShopTests.OpenPack(new System.Collections.Generic.List<CardBase>(SelectorData.MyData.gatChaCards));
             Assert.True(World.RunUntil(() => Host.Program.Find("UIGatCha/OkBtn") != null, 60f), "the pack did not open");
@@ -353,6 +483,8 @@
             // The start button's click posts GAME_START; this is the step that creates the
             // account.
             Assert.Equal(NOTIFICATION.GAME_START, Find("StartButton").GetComponent<UIButtonClick>().m_EventName);
+            // Up to this click the account does not exist yet.
+            Assert.False(server.Data.created);
             Click("StartButton", 1.5f);
             // The account is created only now, after the whole tutorial, and the tutorial and its
             // sheet end with it.
